The global activity indicator disappears as soon as any one view model finishes its work, even if another is still loading, and it can stay up after a busy page is destroyed. It should stay visible while any live view model is busy, then go away.

IsBusy belongs to each view model, but the indicator it drives through CoreAppData is global. The setter calls ShowActivityIndicator when its own value turns true and HideActivityIndicator when it turns false, with no regard for other instances. View models all over the app derive from this class, so overlapping loads are probably common. Suppose A sets true, B sets true, then A sets false: HideActivityIndicator runs while B is still working, and the user sees an idle screen.

What is missing is knowledge shared between the instances, so I keep a static count next to _isBusy. Turning busy raises it and turning idle lowers it, and the hide call runs only when it reaches zero. In the same sequence the count goes 1, 2, 1, so nothing is hidden until B also finishes. I keep the show call on every change to true, as it is now, so a second busy view model still asks for the indicator. The setter already acts only on a real change, so repeated assignments cannot skew the count. I use Interlocked because a lost update would leave the count wrong for good, and some callers may set IsBusy from a background continuation.

Counting makes abandoned work matter more. Destroy is empty today, so a view model destroyed while busy leaves the indicator on, and with a count it would also keep others from hiding it. Destroy therefore sets IsBusy to false. If A is destroyed while B is busy, the count drops from 2 to 1 and the indicator stays; if A was alone, it is hidden. A late IsBusy = false from A's pending work then changes nothing.

Any override of Destroy in a derived class has to call the base, which still needs checking, and the header comment can no longer call that hook empty. Tests should pin down the overlapping sequence, a repeated false, and destruction while busy, both alone and alongside another busy view model.

@@ -1,7 +1,8 @@
 /*
  * Common base for the app's view models. It holds the navigation service, title and busy state,
- * and gives Prism's navigation and destroy hooks empty defaults. IsBusy also drives a global
- * activity indicator through CoreAppData. On navigation to a page, OnNavigatedTo hands the current
+ * and gives Prism's other navigation hooks empty defaults. IsBusy also drives a global activity
+ * indicator through CoreAppData, which is hidden once no view model is busy; Destroy clears
+ * IsBusy. On navigation to a page, OnNavigatedTo hands the current
  * navigation service to CoreAppData and sets the shared floating action button's visibility from
  * the view model's type name. Derived classes that override it must call the base to keep this
  * behavior.
@@ -26,6 +27,8 @@
         INavigationService _navigationService;
         string _title;
         bool _isBusy;
+        // Shared by all view models, like the indicator itself: how many of them are busy now.
+        static int _busyCount;
         #endregion
         #region - Public Declarations -
 
@@ -68,13 +71,14 @@
                 }
 
                 // The indicator calls run only on a real change, so setting the same value twice
-                // does not show or hide it again.
+                // does not show or hide it again, nor count this view model twice.
                 _isBusy = value; OnPropertyChanged();
                 if (value)
                 {
+                    System.Threading.Interlocked.Increment(ref _busyCount);
                     CoreAppData.ShowActivityIndicator();
                 }
-                else
+                else if (System.Threading.Interlocked.Decrement(ref _busyCount) == 0)
                 {
                     CoreAppData.HideActivityIndicator();
                 }
@@ -156,8 +160,13 @@
         #endregion
 
         #region - IDestructible implementation -
+        /// <summary>
+        /// Clears IsBusy, so a view model destroyed in the middle of its work does not keep the
+        /// global indicator up. Overrides must call the base.
+        /// </summary>
         public virtual void Destroy()
         {
+            IsBusy = false;
         }
         #endregion
         #region - Generic Commands -
